The enum control accepts any value of its type when it is written. Some enums have members that only describe a state, such as "unknown", and a cast integer need not be a member at all, yet both are passed on like an ordinary choice. Whoever builds a control should be able to say which values may be written to it. Other writes should then be refused with a clear error, and the permitted values should be readable so a user interface can offer only those. Controls built without such a restriction must behave exactly as today.

The write side of this control is very thin. ConnectionTable's ExitStream takes a sessionPosition, wraps it in an EnumValueEventArgs and hands it to the inherited ExitStream. Nothing between the call and the wrapping looks at the value. The starting value gets the same treatment: the constructor receives it already wrapped and passes it to the base.

That is fine when every member of the enum is a sensible choice, but enums often carry members that only describe a state, and a C# enum variable can also hold an integer that matches no member. The control has no place where its builder can express the difference, so each consumer that writes has to know the rule itself. The builder knows what the control is for, so the rule belongs in ConditionSet, next to the starting value.

Take DayOfWeek as the type. Today, writing DayOfWeek.Sunday to a control meant only for Monday and Tuesday wraps Sunday and passes it to the inherited ExitStream. Writing (DayOfWeek)42 does exactly the same. With the control built to permit Monday and Tuesday, both of those writes end in an ArgumentOutOfRangeException carrying the refused value, and the inherited ExitStream is never reached. Writing Tuesday is wrapped and passed on as it is now.

One alternative is to check every write with Enum.IsDefined. I reject it for two reasons. It would change what existing controls accept, including flag combinations that are valid without being named members, and the type parameter is constrained only to struct, so the type need not be an enum at all. It also would not help with the "unknown" case, because such a member is perfectly well defined. An explicit list covers both problems and only applies where someone asks for it.

The list comes in through a second constructor with one more argument, writableValues. The existing four-argument constructor stays with the same signature and forwards to the new one with null, which means no restriction. The program builds these controls with a nested ConditionSet created directly inside the PcitureHelper constructor call, so the option sits where that code can use it. Those calls probably use the four-argument form, and they keep compiling and getting an unrestricted control.

I copy the sequence instead of keeping the reference. Otherwise a caller that reuses or clears its list afterwards would silently alter the rule, and a lazy sequence would be evaluated again on each write. The copy keeps the order given and drops repeats, so Monday, Tuesday, Monday becomes Monday, Tuesday. Keeping the order matters because a selection list is likely to present the values in the order the builder chose. The copy is exposed read-only, so a consumer cannot widen the restriction through WritableValues.

An empty sequence needs a decision. Treating it as "no restriction" would be the dangerous reading, since a caller that filters its values down to nothing would get a control that accepts everything. Treating it literally gives a control that refuses every write, which is hardly what anyone wants from a settable control. I make it an ArgumentException during construction, so the mistake shows up where it is made. Null remains the only way to say that anything goes, and WritableValues returns null in that case too.

For a refused write I considered ignoring the value quietly. The interface method returns nothing, so the consumer would have no way to tell that the control did not move, and a display could drift away from the real value. An exception is louder but honest, and it only occurs on controls whose builder opted in. To let a consumer avoid it, IsWritable answers the question in advance, and the write path uses the same method, so the two cannot disagree.

The restriction covers writes only, and I want that stated in the code. DisconnectActivity still returns CloneMemory.EnumValue and UpdateHardware still hands that value to the callback, whether or not it is on the list. Hiding such a value would make the control report something untrue. The starting value is not checked either: "unknown" is a natural place to begin even when nobody may write it, and requiring it on the list would defeat the main use. Anything reaching the inherited ExitStream by another route is likewise outside this check, and whether such routes exist still has to be checked in the base class.

Order inside the constructor matters a little. The list is settled as the first statement of the body, before the source is chosen, so a bad list fails before that work starts. If the base constructor were to trigger a write through the interface, the field would still be null and the write would be treated as unrestricted, which matches the decision about the starting value. Field and parameter share a name, so the assignment goes through this.

The code needs System.Collections.Generic for the list types and nothing else. Comparison uses List's own Contains and, through the read-only wrapper, IList's Contains, both of which rely on the default equality of the struct. For enums that means comparing the underlying value, so two member names with the same number count as one value. The lists are short, so a linear search is adequate and a set would only lose the order. The opening comment also gains a sentence, since it describes how values are written back.

Tests should pin the unrestricted case first: built with four arguments, or with null, WritableValues is null and (DayOfWeek)42 is still accepted. With Monday, Tuesday, Monday, the property holds Monday then Tuesday, Tuesday can be written, and Sunday throws while the value read back stays what it was. Changing the caller's list after construction must have no effect, and an empty list must throw ArgumentException. One more case should start a restricted control on Sunday and confirm that it is still reported.

@@ -4,9 +4,12 @@
  * inline and passes them to UnregisterTextFile. Storage is chosen like MenuItemDictionary's but
  * without its AutoSection.NA check, and grouping accepts only "None", "MasterSetsSlaves" and
  * "LinkTo". Values are read from CloneMemory.EnumValue, written back wrapped in
- * EnumValueEventArgs, and sent to one registered callback by UpdateHardware.
+ * EnumValueEventArgs, and sent to one registered callback by UpdateHardware. A ConditionSet may
+ * be given the values that can be written to it; other writes are then refused, while reading
+ * and the callback are not restricted.
  */
 using System;
+using System.Collections.Generic;
 using GenericFunction;
 using PRIRORA.NetworkTypes;
 
@@ -27,8 +30,20 @@
             /// when Snapshot storage is chosen.
             /// </summary>
             public ConditionSet(FunctionId childHandler, string[] d, AutoSection idInstance, EnumValueEventArgs<sessionPosition> userDataAvailable)
+                : this(childHandler, d, idInstance, userDataAvailable, null)
+            {
+            }
+
+            /// <summary>
+            /// Also limits which values may be written. A null writableValues allows every value;
+            /// an empty one is an error. The starting value is not checked against it.
+            /// </summary>
+            public ConditionSet(FunctionId childHandler, string[] d, AutoSection idInstance, EnumValueEventArgs<sessionPosition> userDataAvailable, IEnumerable<sessionPosition> writableValues)
                 : base(userDataAvailable)
             {
+                // Settled first, so an unusable list is reported before the source is chosen.
+                this.writableValues = CopyWritableValues(writableValues);
+
                 EmulatorConverter<sessionPosition> source;
                 // A false result gives a plain EmulatorConverter, and a true one gives a
                 // SelectionConverter, stored in the same variable.
@@ -86,6 +101,50 @@
             }
 
 
+            private readonly IList<sessionPosition> writableValues;
+
+            /// <summary>
+            /// The values that may be written, in the order given and without repeats, or null when
+            /// every value may be written. The list is read-only.
+            /// </summary>
+            public IList<sessionPosition> WritableValues
+            {
+                get { return writableValues; }
+            }
+
+            /// <summary>
+            /// Tells whether a write of this value would be accepted.
+            /// </summary>
+            public bool IsWritable(sessionPosition value)
+            {
+                return writableValues == null || writableValues.Contains(value);
+            }
+
+            private static IList<sessionPosition> CopyWritableValues(IEnumerable<sessionPosition> values)
+            {
+                if (values == null)
+                {
+                    return null;
+                }
+
+                // Copied, so later changes to the caller's list do not alter the restriction.
+                var copy = new List<sessionPosition>();
+                foreach (sessionPosition value in values)
+                {
+                    if (!copy.Contains(value))
+                    {
+                        copy.Add(value);
+                    }
+                }
+
+                if (copy.Count == 0)
+                {
+                    throw new ArgumentException("At least one writable value is required for a restricted control.", "writableValues");
+                }
+
+                return copy.AsReadOnly();
+            }
+
             public DialogCollection JoinAspect
             {
                 get { return this; }
@@ -108,12 +167,19 @@
             sessionPosition ConnectionTable<sessionPosition>.DisconnectActivity
             {
                 // Reports CloneMemory.EnumValue directly; no conversion is needed because the
-                // interface uses the same type.
+                // interface uses the same type. The value may lie outside WritableValues, which
+                // limits writes only.
                 get { return CloneMemory.EnumValue; }
             }
 
             void ConnectionTable<sessionPosition>.ExitStream(sessionPosition childHandler)
             {
+                // Refused before the inherited ExitStream is reached.
+                if (!IsWritable(childHandler))
+                {
+                    throw new ArgumentOutOfRangeException("childHandler", childHandler, "Value may not be written to this control.");
+                }
+
                 // Wraps the written value so the inherited ExitStream receives typed event data.
                 ExitStream(new EnumValueEventArgs<sessionPosition>(childHandler));
             }
@@ -135,6 +201,8 @@
                 var handler = rootKeywords;
                 if (handler != null)
                 {
+                    // Passed on even when it is not one of WritableValues, so the callback always
+                    // sees the real value.
                     handler(CloneMemory.EnumValue);
                 }
             }
